When the camera follows several targets at once, the code that centres it between them is cluttered. It tracks the smallest and largest X positions, but nothing ever reads them. It also asks twice in a row whether the editor is enabled before moving the camera and before resetting the zoom. The multi-target follow should read plainly, without dead tracking. The camera's position and zoom must behave exactly as they do today.

In `UpdateObject`, the branch for several targets runs when there is no single target and `m_agameobjTargets` is not empty. It loops over every target and sums `GetXPos()` and `GetYPos()` into `fAvgX` and `fAvgY`. Along the way it updates `fMinX` (starting at 999999.0f) and `fMaxX` (starting at 0.0f). After the loop it tests `m_sceneParent.IsEditorEnabled() == false` once and calls `SetPosition` with the averages cast to int. It then tests the same condition again and sets `m_fZoom` to 1.0f. Nothing reads `fMinX` or `fMaxX`, so half the loop body is dead work. The two identical editor checks make it look as if the position and the zoom have separate conditions, when they share one.

My plan is to move the averaging into a small private method on the camera that returns a `Vector2`. It sums the target positions and divides by the number of targets. The branch then becomes one editor check that wraps both the `SetPosition` call and the zoom reset. A helper is better than tidying the loop where it stands. Finding the centre of the tracked targets is a distinct idea, and it gives the min/max work an obvious home if zoom-to-fit is added later. The dead variables themselves simply go away. Nothing else in the class is touched, and the public members callers use stay the same.

The arithmetic must not change. Today each sum is a float divided by the list count. `Vector2` divided by an int count promotes the count to float and divides each component, which is the same operation. The cast to int still happens at the `SetPosition` call. Suppose the targets stand at (100, 200) and (301, 400). Today the sums are 401 and 600, the averages are 200.5 and 300, and `SetPosition(200, 300)` runs, with `fMinX` = 100 and `fMaxX` = 301 thrown away. With the helper, the centre is (200.5, 300) and the call is again `SetPosition(200, 300)`. A single target at (57.9, -3.2) gives `SetPosition(57, -3)` either way, because truncation toward zero is unchanged.

One small difference is that in editor mode the positions are no longer read at all. `GetXPos` and `GetYPos` are probably plain getters, so skipping them has no visible effect, and the camera already ignored the result in that mode. The branch condition, the order of position before zoom, and the `CheckMovementBounds` call and viewport centring that follow stay as they are. The helper relies on the caller's guarantee that the list is not empty, so it never divides by zero. I keep the index loop and `Count()` style the file already uses.

A test should load two or three targets at uneven positions. It should check that, with the editor off, the camera ends up at the truncated average and the zoom is back at 1.0 after an earlier `AdjustZoom`. With the editor on, both the position and the zoom should stay untouched.

@@ -124,6 +124,18 @@
          m_agameobjTargets.Clear();
       }
 
+      private Vector2 CalcTargetsCenter()
+      {
+         //Average position of all tracked targets (caller ensures the list isn't empty)
+         Vector2 v2Sum = Vector2.Zero;
+         for (int i = 0; i < m_agameobjTargets.Count(); i++)
+         {
+            v2Sum.X += m_agameobjTargets[i].GetXPos();
+            v2Sum.Y += m_agameobjTargets[i].GetYPos();
+         }
+         return v2Sum / m_agameobjTargets.Count();
+      }
+
       public override void UpdateObject(GameTime gameTimeIn)
       {
          //If there's a target, move to track that
@@ -136,24 +148,12 @@
          //Or if multiple targets, center between them
          else if (m_agameobjTargets.Count() != 0)
          {
-            float fAvgX = 0.0f;
-            float fAvgY = 0.0f;
-            float fMaxX = 0.0f;
-            float fMinX = 999999.0f;
-            for (int i = 0; i < m_agameobjTargets.Count(); i++)
+            if (m_sceneParent.IsEditorEnabled() == false)
             {
-               float fCurX = m_agameobjTargets[i].GetXPos();
-               fAvgX += fCurX;
-               fAvgY += m_agameobjTargets[i].GetYPos();
-               if (fCurX < fMinX)
-                  fMinX = fCurX;
-               if (fCurX > fMaxX)
-                  fMaxX = fCurX;
+               Vector2 v2Center = CalcTargetsCenter();
+               SetPosition((int)v2Center.X, (int)v2Center.Y);
+               m_fZoom = 1.0f;
             }
-            if (m_sceneParent.IsEditorEnabled() == false)
-               SetPosition((int)(fAvgX / m_agameobjTargets.Count()), (int)(fAvgY / m_agameobjTargets.Count()));
-            if (m_sceneParent.IsEditorEnabled() == false)
-               m_fZoom = 1.0f;
          }
          else
          {
